Every time the data is backed up, the files are copied flat into one BackUp folder and overwrite the previous copies. Only the most recent state survives. If a data file has just been damaged or emptied, the next backup replaces the last good copy with the bad one. Subfolders of the data folder are never backed up either.

Each backup should be kept separately under its date and time, so older states stay available. Only a set number of the newest should be kept. It should be possible to list them and to put one back safely.

Today BackUpData builds the path FolderName + "BackUp" + separator and creates it. It then loops over Directory.GetFiles(BaseVar.DataFolderName) and copies each file there with overwrite set to true. Everything sits inside a try with an empty catch. The program probably calls it once at start-up, since frmRAMain calls it right next to the Directory.CreateDirectory calls for the two folders. The result is a single generation of backup that is replaced on every run.

That is the weakness. A backup is worth something mainly when the live data has gone wrong, and that is exactly when this scheme destroys it. Suppose a data file is truncated, or a save writes an empty list. On the next start the bad version is copied over the good one in BackUp, and nothing older is left. xXmlDeserialize already works to keep an unreadable file as a ".bad" copy so a later save cannot destroy it. The backup routine undoes that kind of care by overwriting blindly. GetFiles without a search option also skips anything in subfolders of the data folder.

What I want is dated generations. Each call makes a new folder under the backup folder, named by the current time in a fixed format. The whole data folder is copied into it, subfolders included. The oldest dated folders are then deleted once there are more than a set number. I also want a way to list the generations and to restore one of them, because a backup nobody can put back is only half a feature.

For the folder name I use the format "yyyyMMdd_HHmmss", written with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. With this format, names sort by string in time order, so listing and pruning need no file-system timestamps. Those can change when folders are copied or touched. Parsing the name back with DateTime.TryParseExact also tells a generation folder apart from anything else in the backup folder.

That matters because existing installations already have loose files directly in the BackUp folder from the current scheme. The new listing looks only at subdirectories whose name parses in the stamp format. The pruning works only on that listing, so those old loose files are never deleted. They simply stay as the last flat backup.

The backup folder path moves into BaseVar as BackUpFolderName, next to DataFolderName, built the same way from FolderName. It is declared after FolderName, so the static initialisers run in the right order. The number of generations to keep becomes BaseVar.BackUpKeep with a default of 10. It sits beside the other plain settings there, so a form could change it. Pruning uses Math.Max(BackUpKeep, 1). A zero or negative setting therefore still leaves the generation just made and never empties the backups completely.

I split the work into a private xMakeBackUp, which copies and returns the new folder name or null, and a private xPruneBackUps. BackUpData keeps its signature and its silent catch, so the caller in frmRAMain compiles and behaves as before where it matters: no exception ever leaves the call. BackUpData makes a backup and prunes only when one was made.

xMakeBackUp returns null in three cases: when the data folder does not exist, when it holds no files at any depth, and when a folder with the same stamp already exists. The empty-data case matters more now than before. Under the old code an empty data folder copied nothing and left the old backup alone. Under the new code a run with empty data would otherwise add an empty generation, and after enough such runs it would push every real generation out. The existing-folder case covers two calls in the same second. The first copy is kept as it is rather than being overwritten half-way by the second.

The copy is a small recursive helper, xCopyFolder. It creates the target, copies the files with overwrite, then recurses into each subdirectory. It uses Path.GetFileName on the directory path to get the subfolder's name, which works because Directory.GetDirectories returns paths without a trailing separator. Any ".bad" copies that xXmlDeserialize left behind are backed up like any other file, which is what I want.

GetBackUps returns the generation names, newest first: an ordinal sort, then a reverse. If the folder is missing it returns an empty list, and it swallows errors the way the other helpers here do. Pruning deletes every entry from index Math.Max(BackUpKeep, 1) onward. Each Directory.Delete sits in its own try, so one locked folder does not stop the rest.

RestoreBackUp takes a name from that list and returns false for an empty name or one that is not a current generation. Before copying the backup over the data folder it backs up the current data, so a restore can itself be undone. The order needs care. If it called BackUpData, the pruning could delete the very generation being restored: with 10 kept and 10 present, restoring the oldest would create an eleventh and prune the oldest first. So it calls xMakeBackUp, then copies, and prunes only at the end, when the restored files are already in place. Files in the data folder that the backup lacks are left alone rather than deleted. That is the safer choice, and the doc comment says so.

An example. On 2026-12-14 at 14:30:05, with a data file Units.xml in the data folder, the present code writes BackUp/Units.xml and replaces whatever was there. The new code writes BackUp/20261214_143005/Units.xml and leaves BackUp/Units.xml and all other generations untouched. If there were already ten dated folders, the oldest of them is deleted afterwards. A second example: with the data folder empty, the present code copies nothing, and the new code does nothing, creating no folder and pruning nothing.

A test should pin down several things. Two calls a second apart give two folders. A call with an empty data folder gives none. With BackUpKeep set to 2 and four generations present, only the two newest remain. Loose files and oddly named folders in the backup folder survive pruning. A file in a subfolder of the data folder appears in the generation. Restoring the oldest generation at the keep limit still brings its files back, and afterwards a generation holding the pre-restore data exists.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using DevExpress.Spreadsheet;
 
@@ -12,6 +13,11 @@
         public static string DataFolderName = FolderName + "Data" + Path.DirectorySeparatorChar;
 
         /// <summary>
+        /// Holds one dated folder per backup of the data folder, ending with a separator.
+        /// </summary>
+        public static string BackUpFolderName = FolderName + "BackUp" + Path.DirectorySeparatorChar;
+
+        /// <summary>
         /// Laid out yyyyMMddNN; frmRAMain_Load shows it in the title.
         /// </summary>
         public static string Version = "2026121401";
@@ -20,6 +26,11 @@
         /// The value frmRASel_Confirmation hands back when the user confirms.
         /// </summary>
         public static string PTMSelConfirmation = "Confirmed";
+
+        /// <summary>
+        /// How many dated backups are kept; older ones are deleted after each backup. At least one stays.
+        /// </summary>
+        public static int BackUpKeep = 10;
 
         /// <summary>
         /// Set by frmPTMInputBox.
@@ -33,6 +44,11 @@
 
     public static class BaseFunctions
     {
+        /// <summary>
+        /// Names the dated backup folders; sorts by string in time order.
+        /// </summary>
+        private const string xBackUpStampFormat = "yyyyMMdd_HHmmss";
+
         public static void xXmlSerialize(object xObject, string xFileName)
         {
             XmlSerializer xSerializer = new XmlSerializer(xObject.GetType());
@@ -107,20 +123,93 @@
         }
 
         /// <summary>
-        /// Copies the data folder's files into the BackUp folder under FolderName.
+        /// Copies the data folder, subfolders included, into a new dated folder under
+        /// BaseVar.BackUpFolderName, then deletes the oldest dated folders beyond BaseVar.BackUpKeep.
+        /// Nothing is made while the data folder holds no files, so empty data cannot push out good backups.
         /// </summary>
         public static void BackUpData()
         {
             try
             {
-                string xBackUp = BaseVar.FolderName + "BackUp" + Path.DirectorySeparatorChar;
-                Directory.CreateDirectory(xBackUp);
-                foreach (string xFile in Directory.GetFiles(BaseVar.DataFolderName))
+                if (xMakeBackUp() != null) { xPruneBackUps(); }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The dated backups under BaseVar.BackUpFolderName, newest first; other files and folders there are ignored.
+        /// </summary>
+        public static List<string> GetBackUps()
+        {
+            List<string> xList = new List<string>();
+            try
+            {
+                if (!Directory.Exists(BaseVar.BackUpFolderName)) { return xList; }
+                foreach (string xDir in Directory.GetDirectories(BaseVar.BackUpFolderName))
                 {
-                    File.Copy(xFile, xBackUp + Path.GetFileName(xFile), true);
+                    string xName = Path.GetFileName(xDir);
+                    if (DateTime.TryParseExact(xName, xBackUpStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime _)) { xList.Add(xName); }
                 }
-            }
-            catch { }
+                xList.Sort(StringComparer.Ordinal);
+                xList.Reverse();
+            }
+            catch { }
+            return xList;
+        }
+
+        /// <summary>
+        /// Copies the named backup back over the data folder. The current data is backed up first, so the
+        /// restore can be undone; data files the backup lacks stay. False where there is no such backup
+        /// or the copy fails.
+        /// </summary>
+        public static bool RestoreBackUp(string xName)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(xName) || !GetBackUps().Contains(xName)) { return false; }
+                xMakeBackUp();
+                xCopyFolder(BaseVar.BackUpFolderName + xName, BaseVar.DataFolderName);
+                xPruneBackUps();
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Copies the data folder into a folder named by the current time and returns that name; null where
+        /// there is no data to back up or a backup of the same second already exists.
+        /// </summary>
+        private static string xMakeBackUp()
+        {
+            if (!Directory.Exists(BaseVar.DataFolderName)) { return null; }
+            if (Directory.GetFiles(BaseVar.DataFolderName, "*", SearchOption.AllDirectories).Length == 0) { return null; }
+            string xName = DateTime.Now.ToString(xBackUpStampFormat, CultureInfo.InvariantCulture);
+            if (Directory.Exists(BaseVar.BackUpFolderName + xName)) { return null; }
+            xCopyFolder(BaseVar.DataFolderName, BaseVar.BackUpFolderName + xName);
+            return xName;
+        }
+
+        private static void xCopyFolder(string xSource, string xTarget)
+        {
+            Directory.CreateDirectory(xTarget);
+            foreach (string xFile in Directory.GetFiles(xSource))
+            {
+                File.Copy(xFile, Path.Combine(xTarget, Path.GetFileName(xFile)), true);
+            }
+            foreach (string xDir in Directory.GetDirectories(xSource))
+            {
+                xCopyFolder(xDir, Path.Combine(xTarget, Path.GetFileName(xDir)));
+            }
+        }
+
+        private static void xPruneBackUps()
+        {
+            List<string> xList = GetBackUps();
+            for (int i = Math.Max(BaseVar.BackUpKeep, 1); i < xList.Count; i++)
+            {
+                try { Directory.Delete(BaseVar.BackUpFolderName + xList[i], true); }
+                catch { }
+            }
         }
 
         /// <summary>
